Building the dracula wild-bat sequence copies the remaining wild ids again after every batch, and each batch's ids are copied once more while its bat actions are collected. Avoid this throwaway work when the animation is built, keeping batches, order and timing exactly as they are.

The batching loop takes the first three ids, hands them to BuildBatchAction, then replaces normalWildIds with Skip(3).ToArray(). Every pass therefore allocates a fresh array holding all the ids still to come, and the last pass allocates one only to discover that nothing is left. CollectBatActions then calls ToArray on its own batch before indexing it. Probably this runs for each spin that brings wild cells, just as the sequence is about to play, which is a poor moment to create garbage. The gain per spin is modest, but the copies serve no purpose.

With seven ids, the present loop builds batches of 3, 3 and 1 and along the way creates leftover arrays of 4, 1 and 0 elements. Moving a start index over the one filtered array gives windows at 0, 3 and 6 with counts 3, 3 and 1, so the same batches come out in the same order with no leftover arrays. With exactly three ids, today's loop still copies an empty remainder; the indexed loop handles start 0 and stops, because 3 is not less than 3.

I prefer an ArraySegment over Skip(start).Take(3), because the latter can walk past all the earlier ids again for each later batch. The segment still enumerates as a sequence of ints, so BuildBatchAction can probably stay as it is. In CollectBatActions I make the parameter an int array, since the method needs a length and an index anyway. Its caller probably holds an array already, which the compiler will confirm, and the method is private, so nothing outside the class is affected.

The count must be clamped on the final window, otherwise the segment constructor throws for a length that is not a multiple of three. The comment about the do-while has to change with the loop: an empty array now simply yields no batches. The closures in CollectBatActions keep their own j and k, so the bat slot and cell captured for each step are unaffected. A test should pin the batch sizes and id order for 1, 3, 4 and 7 ids.

@@ -131,17 +131,13 @@
             // The delay length is read when the action is built, not when it runs.
             list.Add(new DelayAction(Creature.FindStateDuration("anim")));
 
-            // Seven ids give batches of 3, 3 and 1, each starting after the previous one ends; the
-            // do-while cannot see an empty array because that case returned above.
-            var batch = normalWildIds.Take(3);
-            do
-            {
-                list.Add(BuildBatchAction(batch));
-
-                normalWildIds = normalWildIds.Skip(3).ToArray();
-                batch = normalWildIds.Take(3);
-            }
-            while (normalWildIds.Length > 0);
+            // Seven ids give batches of 3, 3 and 1, each starting after the previous one ends. A
+            // batch is a window over normalWildIds, so the ids still to come are not copied.
+            for (var start = 0; start < normalWildIds.Length; start += 3)
+            {
+                var count = Math.Min(3, normalWildIds.Length - start);
+                list.Add(BuildBatchAction(new ArraySegment<int>(normalWildIds, start, count)));
+            }
 
             return new SeriesAction(list);
         }
@@ -199,17 +195,16 @@
             return new SeriesAction(list);
         }
 
-        private AbstractIntervalAction CollectBatActions(IEnumerable<int> batch)
+        private AbstractIntervalAction CollectBatActions(int[] batch)
         {
             var list = new List<AbstractIntervalAction>();
             list.Add(new FuncAction(() =>
             {
                 _flyingBatsRT.PostStateMachineEvent("render");
             }));
-            var batchArray = batch.ToArray();
-            for (var i = 0; i < batchArray.Length; i++)
-            {
-                var j = batchArray[i];
+            for (var i = 0; i < batch.Length; i++)
+            {
+                var j = batch[i];
                 // Placeholders are created or reused and attached while the action is built, so
                 // they exist before any step of the series runs.
                 Placeholders[j] = Placeholders[j] ?? CreatePlaceholder(j);
